There is no way to make a copy of a stored solution. Today a caller has to assemble the copy itself: pick a new number, read the solution back and insert its entity lists one by one under that number. That route is long and easy to leave incomplete. Reading back also skips the Stringhe rows and drops entities whose type fits no list. I want one call on the database manager that copies a solution row and all of its entities to a new solution number in a single step. It should return the new number, or a clear "nothing copied" result when the source solution does not exist.

The manager already has two operations that walk every entity table for one solution. DeleteSoluzione loops over EntityTables and deletes by Soluzione. SaveSoluzione deletes, then re-inserts from an in-memory Soluzione. There is nothing that produces a second solution from a stored one. The startup code works around this by calling InsertCodiciSIA, InsertAree, InsertKeyboards and similar with a newID it chose itself. Each list it forgets, such as sirens, zones or users, is silently missing from the copy.

Copying through GetSoluzione and SaveSoluzione would be the obvious reuse, but that round trip is lossy. GetSoluzione never reads Stringhe. It keeps only the first ParametriCentrale row. It sorts Zone and SensoriRivelatori by runtime type, so a row of any other type is read and then dropped. It also has to trim seven trigger lists off each Automatismo and AutoArming. A copy should not depend on that repair being right. For these reasons I copy the rows as stored. Each table has the same four columns, Soluzione, Tipo, EntityID and Xml, so an INSERT … SELECT per table only needs to replace Soluzione with the new number and carry Tipo, EntityID and Xml across byte for byte. No XML is parsed, so no type lookup can fail and no subclass field can be lost.

The Soluzioni row gets the same treatment. Its columns are the ones InsertSoluzione writes, and they are selected from the source row with three substitutions. EntityID becomes the new number. dataUltimaModifica becomes DateTime.Now, because the copy is new. predefinito becomes 0. If a shipped template kept predefinito, the copy would look shipped too, and DeleteOldTemplates, which removes rows with both isTemplate and predefinito set, would delete the user's copy on the next upgrade. isTemplate stays as it is, so a copy of a template is still a template. Description comes from the caller when one is given, otherwise from the source through IFNULL. Command already turns a null parameter into DBNull, so passing null keeps the old name.

The new number is GetMaxIdVarie("Soluzioni", "EntityID") + 1, the same rule UserTabViewModel uses. I read it inside InTransaction. GetMaxIdVarie goes through Command, which attaches the current transaction, so the read and the inserts belong to one unit, and the whole copy is kept or none of it is. The work passed in calls Execute and GetMaxIdVarie directly and never calls InTransaction, which respects the no-nesting rule. That also means the method must not be called from inside SaveSoluzione's work.

Whether the source exists follows from the Soluzioni insert. If it affects 0 rows, the work returns before touching any entity table. The transaction then commits nothing, and the method returns 0. A real new number is at least 1 when no stored EntityID is negative, because IFNULL turns the NULL from an empty table into 0, so then 0 cannot be confused with a result. For example, with solutions 1, 3 and 5 stored, copying 3 gives 6: a Soluzioni row 6 and every row with Soluzione 3 duplicated with Soluzione 6. Copying 9 in the same database returns 0 and leaves the file as it was.

Order matters for GetRows, which sorts by EntityID and then rowid. Several rows with EntityID 0 come back in insertion order. The SELECT therefore orders by rowid, and SQLite inserts in that order, so two Zone rows both at EntityID 0 read back from the copy in the same order as from the source.

The summary of EntityTables, which does not yet name DeleteSoluzione, now has to say that both DeleteSoluzione and the copy walk it. The note in DeleteSoluzione about adding new tables changes to say that a table missing from the list is neither deleted nor copied. The file header gains a sentence on the raw copy. No existing signature or result changes.

A test should copy a solution that has Stringhe rows and a zone row of a type outside the six lists. It should then compare raw row counts per table for the old and new numbers, which must be equal. It should check that GetSoluzione of the copy matches the source apart from EntityID, date and predefinito. It should check that DeleteOldTemplates after copying a shipped template removes the original but not the copy. Finally, copying a missing number must return 0 and add no Soluzioni row.

@@ -6,7 +6,8 @@
  * Tipo. GetSoluzione reads the lists back through GetRows, which turns Tipo back into a model
  * type, then sorts mixed tables into the solution's typed lists. A single connection is opened on
  * first use and kept until CloseConnection, and every command issued inside InTransaction joins
- * the transaction held in a field.
+ * the transaction held in a field. DuplicaSoluzione copies a solution's rows to a new EntityID as
+ * they are stored, without reading the XML back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         /// <summary>The database file beside the program, relative as the scripts are.</summary>
         public const string DefaultPath = "configuratore.db";
 
-        /// <summary>Every table whose rows hold entities as XML; each has the columns Soluzione, Tipo, EntityID, Xml.</summary>
+        /// <summary>
+        /// Every table whose rows hold entities as XML; each has the columns Soluzione, Tipo, EntityID, Xml.
+        /// DeleteSoluzione and DuplicaSoluzione walk this list.
+        /// </summary>
         public static readonly string[] EntityTables =
         {
             "ParametriCentrale", "Stringhe", "CodiciSIA", "AttivazioniSireneCategoria", "Aree", "Eccezioni", "Zone",
@@ -283,7 +287,7 @@
         public int DeleteSoluzione(int soluzione)
         {
             // Clears only the tables listed in EntityTables, so a new entity table must be added
-            // there to be deleted with its solution.
+            // there to be deleted with its solution (and copied by DuplicaSoluzione).
             foreach (string table in EntityTables)
                 Execute("DELETE FROM " + table + " WHERE Soluzione = @soluzione", ("@soluzione", soluzione));
             // Only this last statement's count is returned.
@@ -299,6 +303,34 @@
                 ("@EntityID", config.EntityID), ("@Description", config.Description), ("@versionFW", config.versionFW), ("@dataUltimaModifica", config.dataUltimaModifica),
                 ("@pinCode", config.pinCode), ("@usbPort", config.usbPort), ("@serialeCentrale", config.serialeCentrale), ("@panelType", (int)config.panelType),
                 ("@connectionType", config.connectionType), ("@isTemplate", config.isTemplate ? 1 : 0), ("@predefinito", config.predefinito ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Copies a solution and every entity stored under it to a new EntityID, one above the
+        /// largest in use, and returns that number, or 0 when the solution is missing. A null
+        /// description keeps the original one.
+        /// </summary>
+        public int DuplicaSoluzione(int soluzione, string description)
+        {
+            int nuovo = 0;
+            InTransaction(() =>
+            {
+                // Read inside the transaction, so the number and the inserts are one unit.
+                int candidato = GetMaxIdVarie("Soluzioni", "EntityID") + 1;
+                // isTemplate is kept; predefinito is cleared so DeleteOldTemplates never removes
+                // the copy. No source row means nothing is inserted and nothing else runs.
+                if (Execute("INSERT INTO Soluzioni (EntityID, Description, versionFW, dataUltimaModifica, pinCode, usbPort, serialeCentrale, panelType, connectionType, isTemplate, predefinito) " +
+                    "SELECT @nuovo, IFNULL(@description, Description), versionFW, @dataUltimaModifica, pinCode, usbPort, serialeCentrale, panelType, connectionType, isTemplate, 0 FROM Soluzioni WHERE EntityID = @soluzione",
+                    ("@nuovo", candidato), ("@description", description), ("@dataUltimaModifica", DateTime.Now), ("@soluzione", soluzione)) == 0)
+                    return;
+                // Rows are copied as stored, Tipo and EntityID included, in rowid order so that
+                // GetRows returns ties in the same order as for the source.
+                foreach (string table in EntityTables)
+                    Execute("INSERT INTO " + table + " (Soluzione, Tipo, EntityID, Xml) SELECT @nuovo, Tipo, EntityID, Xml FROM " + table + " WHERE Soluzione = @soluzione ORDER BY rowid",
+                        ("@nuovo", candidato), ("@soluzione", soluzione));
+                nuovo = candidato;
+            });
+            return nuovo;
         }
 
         /// <summary>A whole solution read back from the database, in the shape the template files have.</summary>
